TurmaDisciplinaList can hand out its items as an untyped list, but only all of them. Code that wants to offer the rows of a Turma, or all rows, minus those already held in another TurmaDisciplinaList has to compare the two lists itself.

Make it possible to get the untyped items whose ID does not occur in a second list, in the same order. This should work both for a list already loaded and in one call for a Turma or for all rows. Leaving out nothing must be allowed, and the existing untyped copy and loaders must behave as they do now.

The untyped view of this list is all or nothing. AsGeneric calls GetAsGeneric, which walks from 0 to Count and adds every item to a fresh List<object>. That suits a consumer that wants the whole list, but not one that wants to offer what is still left to choose. Such a consumer has to take the full copy, cast each object back to TurmaDisciplina and check it against the second list by hand.

The pieces for the comparison are nearly all here. The class header promises ID-based lookups, and Contains answers for an item by testing IndexOf against -1. So membership is already a question about IDs in this class, and the remainder should use the same rule. Comparing references would be wrong: two lists loaded separately probably hold different objects for the same row, and a reference test would then leave nothing out.

I put the filter inside GetAsGeneric by giving it the list to leave out, rather than writing a second copying loop beside it. AsGeneric passes null, and a new AsGenericExcept passes the caller's list. GetAsGeneric has no access modifier, so it is private to the class and changing its signature cannot disturb anyone outside. There stays one place that builds the untyped list, so order and freshness of the result cannot drift apart between the two forms.

Take a list with IDs 11, 12 and 13, and a second list holding only 12. Today the sole untyped result is AsGeneric with three objects: 11, 12, 13. Afterwards AsGeneric still gives those three, because the null test comes first and the skip is never taken, while AsGenericExcept with the second list gives 11 and 13, in that order. If the second list holds 99 instead, nothing matches and all three come back. If a list is compared with itself, every ID is found and the result is empty.

The loop needs to ask the other list about an ID. Contains with the item would do, but the question is really about a number, and a caller who holds only an ID has the same need, so I add ContainsID next to Contains in the same shape: IndexOfID compared with -1. Contains itself is untouched. The lookup is probably a plain scan, so the cost grows with the product of the two lengths; 300 rows against 40 excluded ones is at most 12000 comparisons, which does not justify building a separate set of IDs with its own idea of a match.

The loaders deserve the same treatment, since GetByTurma and SelectAll already exist to create and fill a list in one call. GetGenericByTurma and GetGenericAll call those two and then AsGenericExcept, so they contain no loading logic of their own. I considered overloading GetByTurma with a third argument, but it would return List<object> where the present one returns TurmaDisciplinaList, and two return types under one name are easy to misread. I also considered returning a filtered TurmaDisciplinaList, but that means adding items through the base class, and how that behaves would first have to be checked; the untyped copy avoids the question.

A null list to leave out means nothing is left out, which lets a caller pass whatever it has before any choice has been made. An empty one has the same effect. A null Turma is handed straight to GetByTurma and should yield an empty result there. Duplicates follow the ID rule: if 12 occurs twice in the main list and once in the excluded one, both go; if 11 occurs twice and is not excluded, both stay. One limit is worth knowing: rows not yet saved probably share a default ID, so an unsaved row in the excluded list would hide every other unsaved row. That is the consequence of matching by ID, and loaded rows are not affected.

Existing callers keep what they have. UtilizadorDisciplinaList.AddDisciplinas takes a TurmaDisciplinaList and Turma exposes one through Disciplinas; neither the type nor its current public members change for them. The header comment does need attention, because it speaks of a single untyped copy and of loaders without the new forms.

Tests should pin the 11, 12, 13 case with 12 excluded, using separately created objects for the two lists so that a reference comparison would fail. They should also check that null and empty exclusions give the same items as AsGeneric, that neither input list changes its Count, and that ContainsID is true for a held ID and false for an absent one. For the two loading forms, comparing their result with the matching loader followed by AsGenericExcept is enough, given a database with a few rows.

@@ -1,6 +1,8 @@
 /*
- * List of TurmaDisciplina rows with ID-based lookups, an untyped copy of its items, and loaders
- * for one Turma or for all rows. UtilizadorDisciplinaList.AddDisciplinas reads refDisciplina from
+ * List of TurmaDisciplina rows with ID-based lookups, untyped copies of its items (all of them, or
+ * only those absent from another list), and loaders for one Turma or for all rows. Each loader has
+ * a companion that returns the untyped items absent from another list in one call.
+ * UtilizadorDisciplinaList.AddDisciplinas reads refDisciplina from
  * such a list to link a user to each of its disciplines.
  */
 using QuabeLor.Business.Horarios;
@@ -23,12 +25,27 @@
 		/// A new List&lt;object&gt; of the same items; it does not track later changes to this
 		/// list.
 		/// </summary>
-		public List<object> AsGeneric { get { return GetAsGeneric(); } }
+		public List<object> AsGeneric { get { return GetAsGeneric(null); } }
 
-        List<object> GetAsGeneric()
+		/// <summary>
+		/// A new List&lt;object&gt; of the items whose ID does not occur in except, in the order
+		/// of this list; it does not track later changes to either list. A null or empty except
+		/// leaves nothing out.
+		/// </summary>
+		public List<object> AsGenericExcept(TurmaDisciplinaList except)
+		{
+			return GetAsGeneric(except);
+		}
+
+        List<object> GetAsGeneric(TurmaDisciplinaList except)
         {
             List<object> l = new List<object>();
-            for (int n = 0; n < this.Count; n++) l.Add(this[n]);
+            for (int n = 0; n < this.Count; n++)
+            {
+                // Matched by ID, as in IndexOf, so the two lists may hold separate objects.
+                if (except != null && except.ContainsID(this[n].ID)) continue;
+                l.Add(this[n]);
+            }
             return l;
         }
 
@@ -41,6 +58,14 @@
         public bool Contains(TurmaDisciplina item)
         {
             return (IndexOf(item) != -1);
+        }
+
+        /// <summary>
+        /// Whether any row of this list has the given ID.
+        /// </summary>
+        public bool ContainsID(long ID)
+        {
+            return (IndexOfID(ID) != -1);
         }
 
         public int IndexOfID(long ID)
@@ -77,11 +102,29 @@
             return dts;
         }
 
+        /// <summary>
+        /// The rows of one Turma, untyped, without those whose ID occurs in except. A null Turma
+        /// gives an empty list; a null except leaves nothing out.
+        /// </summary>
+        public static List<object> GetGenericByTurma(Sige3Database database, Turma turma, TurmaDisciplinaList except)
+        {
+            return GetByTurma(database, turma).AsGenericExcept(except);
+        }
+
         public static TurmaDisciplinaList SelectAll(Sige3Database dB)
         {
             TurmaDisciplinaList l = new TurmaDisciplinaList(dB);
             l.SelectAll();
             return l;
         }
+
+        /// <summary>
+        /// All rows, untyped, without those whose ID occurs in except. A null except leaves
+        /// nothing out.
+        /// </summary>
+        public static List<object> GetGenericAll(Sige3Database dB, TurmaDisciplinaList except)
+        {
+            return SelectAll(dB).AsGenericExcept(except);
+        }
     }
 }
